A generated field script gives no hint of which field type it belongs to. The class name is the field name with unsuitable characters replaced, so the name the administrator entered is lost, and two similar names can end up looking alike. The script writer also gets a constructor with three undocumented parameters.

Newly generated field scripts, in Visual Basic and C# alike, should carry documentation comments giving the field type's name as entered, the script ID in the form used for the project, and the meaning of each constructor parameter. Class names, namespaces and code must stay as they are.

Generate identifies the script by two values: the script ID, formatted as eight hex digits, and the field name after ReplaceNonAlphanumericCharacters has been through it. The second step is lossy by design, because the result has to serve as a class and namespace name. Once it has run, nothing I can see in this part of the code puts the original oFieldType.Name into the generated class, so someone opening the script has to work backwards from a mangled identifier.

Take a field called "Invoice & Date" with script ID 255. Today the class declaration is created with only the sanitised name, probably something with underscores where the spaces and ampersand were, and no comment is attached to it. With the new lines the same class name is used, but the class carries a summary reading "Script for field type: Invoice &amp; Date" and a remark reading "Script ID: 000000ff". For a plain name such as "Total" the class name probably equals the field name already, and the comment simply confirms it next to the ID.

The natural place for this is the CodeTypeDeclaration itself. CodeDom members have a Comments collection, and a CodeCommentStatement created with its second argument set to true is a documentation comment, which the language provider renders with the right prefix for Visual Basic or C#. The alternative suggested by the constructor code is to build text by hand for each language, but that would mean two copies of the same wording and a prefix to get right in each. The constructor needs a raw snippet; its comments do not, because a CodeSnippetTypeMember accepts Comments like any other member.

Documentation comments are XML, and a field name is free text, so the name has to be escaped before it goes in. An unescaped ampersand or angle bracket would make the comment malformed, which shows up as a warning once documentation output is switched on. SecurityElement.Escape in the standard library covers the five reserved characters. It also turns an apostrophe into an entity, which is slightly less pretty in the source but displays correctly in tooltips. The hex ID needs no escaping.

The constructor comments need one condition. If no constructor text has been produced for the language, the snippet consists of whitespace only, and attaching a summary and parameter descriptions to it would leave documentation hanging over nothing. I therefore test the trimmed text and add the comments only when there is something to describe. The snippet is still added to the class in either case, exactly as now.

The parameter descriptions are the one place where I rely on names for meaning. bIsValidation, strUserID and strLocaleName read clearly enough as a validation flag, the user's ID and a locale name, and I keep the wording close to that. Whether the base script class gives the flag some finer meaning still has to be checked, so the text should not promise more than the name does.

Callers are unaffected in how they call this: Generate is invoked with a field type and a script ID, and that signature stays. What they will notice is the extra comment text in newly generated source. The comment records the name at the moment of generation, so renaming the field type later would not update it; the script ID beside it remains as a second means of identification. Names with accented characters now reach the source file verbatim, so it is worth checking that SaveScript writes an encoding that preserves them.

Tests should generate a script in each language and pin the comment down: the raw name appears escaped, the ID appears as 000000ff for 255, and all three parameters are described above the constructor. A name containing an ampersand and an angle bracket is the most useful input, and the documentation text should parse as XML once the comment prefixes are stripped. A further check should compile the generated class and confirm that its name and constructor signature match what is produced today.

@@ -38,7 +38,7 @@
 			// project creation and saving.
 			string strScriptIDHex = nScriptID.ToString( "x8" );
 			// The field name becomes both the class and namespace name, so characters invalid in
-			// an identifier are replaced first.
+			// an identifier are replaced first. The name as entered is kept in the class comment.
 			string strScriptClassName = ReplaceNonAlphanumericCharacters( oFieldType.Name );
 
 			// Create project, solution files and directory
@@ -57,6 +57,7 @@
 			AddCommonImports( ref oGaltarixCaptureNamespace );
 
 			CodeTypeDeclaration oClass = new CodeTypeDeclaration( strScriptClassName );
+			GenerateClassComments( oFieldType.Name, strScriptIDHex, ref oClass );
 			string strBaseClassName = "FieldScript";
 
 			// Name mangling is used if the script name matches the base class name
@@ -78,6 +79,33 @@
                 strScriptClassName,
                 strScriptClassName,
 				oCompileUnit );
+		}
+
+		/// <summary>
+		/// Documents the script class with the field type it is generated for
+		/// </summary>
+		/// <param name="strFieldName">Field type name as entered</param>
+		/// <param name="strScriptIDHex">Script identifier in the form used for the project</param>
+		/// <param name="oClass">Class declaration</param>
+		private void GenerateClassComments( string strFieldName, string strScriptIDHex, ref CodeTypeDeclaration oClass )
+		{
+			// Documentation comments are XML, so characters such as '&' or '<' must be escaped.
+			string strFieldNameXml = System.Security.SecurityElement.Escape( strFieldName );
+
+			AddDocComment( oClass, "<summary>" );
+			AddDocComment( oClass, "Script for field type: " + strFieldNameXml );
+			AddDocComment( oClass, "</summary>" );
+			AddDocComment( oClass, "<remarks>Script ID: " + strScriptIDHex + "</remarks>" );
+		}
+
+		/// <summary>
+		/// Adds one line of documentation comment to a generated class or class member
+		/// </summary>
+		/// <param name="oMember">Class or class member being documented</param>
+		/// <param name="strText">Comment text, already valid as XML</param>
+		private void AddDocComment( CodeTypeMember oMember, string strText )
+		{
+			oMember.Comments.Add( new CodeCommentStatement( strText, true ) );
 		}
 
 		/// <summary>
@@ -120,6 +148,19 @@
             // base constructor in a language-neutral way here; the text is emitted verbatim, so it
             // must match the chosen language.
             System.CodeDom.CodeSnippetTypeMember oConstructorSnippet = new System.CodeDom.CodeSnippetTypeMember( oConstructor.ToString() );
+
+			// The snippet is blank for a language without constructor text; there is nothing to
+			// document then.
+			if ( oConstructor.ToString().Trim().Length > 0 )
+			{
+				AddDocComment( oConstructorSnippet, "<summary>" );
+				AddDocComment( oConstructorSnippet, "Constructor" );
+				AddDocComment( oConstructorSnippet, "</summary>" );
+				AddDocComment( oConstructorSnippet, "<param name=\"bIsValidation\">True if the script is created for validation</param>" );
+				AddDocComment( oConstructorSnippet, "<param name=\"strUserID\">User ID</param>" );
+				AddDocComment( oConstructorSnippet, "<param name=\"strLocaleName\">Locale name</param>" );
+			}
+
 			oClass.Members.Add( oConstructorSnippet );
 		}
 	}
